ViewPort only holds four bounds and reports ranges and midpoints. Anything that lets a user move around a graph has to rewrite X_MIN, X_MAX, Y_MIN and Y_MAX by hand. That scatters the same arithmetic across callers and gets reversed axes wrong, since nothing forces the minimum to sit below the maximum.

The viewport should support graph navigation itself:
- shift it by an offset
- zoom it in or out, either about its centre or about a chosen point (such as the cursor)
- say whether a point is currently in view

Reversed axes must stay reversed, and meaningless inputs must be rejected.

Today ViewPort is a plain holder of four doubles. It has settable X_MIN, X_MAX, Y_MIN and Y_MAX, and derived X_RANGE, Y_RANGE, MidPointX and MidPointY. There is also a static Parse that reads "xmin, xmax, ymin, ymax" with the invariant culture. The class is meant for graphing. Yet the two things every interactive graph does with a viewport, panning and zooming, are missing. Every caller that wants them has to read the four bounds, work out new ones and write them back one property at a time.

That hand-rolled arithmetic is easy to get subtly wrong, and the class itself warns why. The comment on X_RANGE says nothing forces the minimum to be below the maximum, so a range can be negative or zero. A caller that zooms by computing "new min = centre - halfWidth" with a positive half width silently flips a reversed axis back to normal. A caller that tests visibility with "x_min <= x && x <= x_max" reports every point as outside on a reversed axis. Putting this logic in one place, next to the bounds it changes, removes both traps.

I add three navigation operations and one query.

Pan(dx, dy) adds the offsets to both bounds of each axis, so the ranges stay exactly as they were.

Zoom(factor) scales the viewport about its midpoint. Zoom(factor, x, y) scales it about any point, which is what a mouse-wheel zoom toward the cursor needs.

Contains(x, y) tells whether a point lies inside the viewport, inclusive of the edges.

They mutate the existing instance rather than returning new ones. The class is already mutable through its setters, and a graph control holding a ViewPort probably expects its reference to stay the same while the user moves around.

For zooming I considered computing a new half range from the midpoint and laying the bounds out symmetrically. I rejected that because it only handles zooming about the centre, and it has to re-derive the sign of the range. Instead, each bound is moved toward or away from the fixed point by one formula: centre + (value - centre) * factor. A private ScaleAbout helper applies it to all four bounds. The new range is then the old range times the factor. With a positive factor the sign of the range never changes, so a reversed axis stays reversed without special casing.

The parameterless-centre overload simply forwards MidPointX and MidPointY. Those arguments are evaluated before any bound is touched, so the centre is the old midpoint, as intended.

The factor's meaning needs pinning down, because "zoom 2" is ambiguous. I define it as the multiplier on the ranges: below 1 zooms in, above 1 zooms out, exactly 1 changes nothing. A factor of zero would collapse the viewport to a point. A negative factor would mirror it. A NaN or infinite factor would poison every bound. So anything that is not a finite positive number throws ArgumentOutOfRangeException naming "factor" and carrying the offending value.

The pan offsets and the zoom centre must also be finite. Panning by NaN would leave a viewport that no longer compares with anything. A private CheckFinite helper throws ArgumentException with the parameter name for those cases.

Contains deliberately uses Math.Min and Math.Max of each pair of bounds, through a small IsBetween helper, so the answer is the same whether an axis is normal or reversed. A NaN coordinate fails both comparisons and is reported as not contained, which is the sensible answer. On a zero-range axis only the single value equal to the bound is contained, matching the inclusive edges.

Here is a concrete case. Take a viewport built as ViewPort(2, 10, 0, 4).

Its midpoint is (6, 2). Zoom(0.5) moves x_min to 6 + (2 - 6) * 0.5 = 4 and x_max to 6 + (10 - 6) * 0.5 = 8. It moves y_min to 2 + (0 - 2) * 0.5 = 1 and y_max to 2 + (4 - 2) * 0.5 = 3. X_RANGE drops from 8 to 4, Y_RANGE from 4 to 2, and the midpoint stays at (6, 2).

Pan(1, -1) on the original gives bounds 3, 11, -1, 3, with unchanged ranges of 8 and 4.

Today both results need eight property reads and writes in the caller. With the new methods each is a single call.

The reversed case shows why the formula matters. ViewPort(10, 2, 0, 4) has X_RANGE -8 and MidPointX -8 / 2 + 10 = 6. Zoom(0.5) gives x_min 6 + (10 - 6) * 0.5 = 8 and x_max 6 + (2 - 6) * 0.5 = 4. X_RANGE is -4, so the axis is still reversed and half as wide.

Contains(6, 2) on that viewport is true. A naive "x_min <= x <= x_max" check would say 10 <= 6 is false and report the point as hidden.

Zooming about a point other than the midpoint keeps that point fixed. Zoom(2, 2, 0) on the original viewport leaves x_min at 2 and y_min at 0, because (value - centre) is zero for them. X_MAX becomes 2 + 8 * 2 = 18 and Y_MAX becomes 0 + 4 * 2 = 8. That is what a cursor-anchored zoom should do: the point under the cursor stays under the cursor.

Existing behaviour stays as it is. The constructor, the properties and Parse are not altered. The type converter that feeds strings through Parse therefore keeps producing the same viewports and throwing the same exceptions for malformed input. Nothing about the textual "xmin, xmax, ymin, ymax" format changes, so any saved settings still load.

Comments need care. The X_RANGE comment is still true, but it now matters to the new operations, so I extend it: panning keeps the range and zooming scales it by a positive factor, so its sign never flips. The MidPointX comment gains a note that the centre-only zoom keeps that point fixed. The class summary mentions that the viewport can now be panned, zoomed and queried.

The helpers go into their own private region after the public methods, following the region layout the class already uses.

Tests should pin down several things:
- the worked values above for Zoom(0.5) and Pan(1, -1) on (2, 10, 0, 4)
- that a reversed axis keeps a negative X_RANGE after zooming
- that Zoom(1) leaves all four bounds identical
- that Zoom(0), Zoom(-1) and Zoom(double.NaN) throw ArgumentOutOfRangeException and leave the bounds untouched, since validation happens before any assignment
- that Pan with an infinite offset throws ArgumentException
- that Contains is inclusive at the edges, true inside a reversed axis, and false for NaN
- that a cursor-anchored zoom leaves the anchor coordinates unchanged

Floating-point results in these tests use values whose halves and doubles are exact, so plain equality assertions are safe.

@@ -4,7 +4,8 @@
 namespace Alchemy.Helpers
 {
 	/// <summary>
-	/// Viewport for use in graphing
+	/// Viewport for use in graphing. It can be panned, zoomed and asked whether a point is in
+	/// view, and it keeps reversed axes reversed while doing so.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(ViewPortTypeConverter))]
 	public class ViewPort
@@ -77,7 +78,8 @@
 		public double X_RANGE
 		{
 			// Nothing forces the minimum to be below the maximum, so a range can be negative or
-			// zero.
+			// zero. Pan keeps the range as it is and Zoom multiplies it by a positive factor, so
+			// its sign never flips.
 			get { return (x_max - x_min); }
 		}
 
@@ -95,6 +97,7 @@
 		public double MidPointX
 		{
 			// For example, with x from 2 to 10 the range is 8 and the midpoint is 8 / 2 + 2 = 6.
+			// Zooming with only a factor keeps this point where it is.
 			get { return (X_RANGE / 2 + x_min); }
 		}
 
@@ -125,6 +128,55 @@
 			y_min = ymin;
 			x_max = xmax;
 			y_max = ymax;
+		}
+
+		/// <summary>
+		/// Move the viewport by the given offsets without changing its ranges
+		/// </summary>
+		/// <param name="dx">offset added to both X bounds</param>
+		/// <param name="dy">offset added to both Y bounds</param>
+		public void Pan(double dx, double dy)
+		{
+			CheckFinite(dx, "dx");
+			CheckFinite(dy, "dy");
+
+			x_min += dx;
+			x_max += dx;
+			y_min += dy;
+			y_max += dy;
+		}
+
+		/// <summary>
+		/// Zoom the viewport about its midpoint
+		/// </summary>
+		/// <param name="factor">multiplier for both ranges; below 1 zooms in, above 1 zooms
+		/// out</param>
+		public void Zoom(double factor)
+		{
+			Zoom(factor, MidPointX, MidPointY);
+		}
+
+		/// <summary>
+		/// Zoom the viewport about the given point, which stays where it is
+		/// </summary>
+		/// <param name="factor">multiplier for both ranges; below 1 zooms in, above 1 zooms
+		/// out</param>
+		/// <param name="x">X value of the fixed point</param>
+		/// <param name="y">Y value of the fixed point</param>
+		public void Zoom(double factor, double x, double y)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+			{
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"Cannot zoom a ViewPort by a factor that is not a finite positive number");
+			}
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+
+			x_min = ScaleAbout(x_min, x, factor);
+			x_max = ScaleAbout(x_max, x, factor);
+			y_min = ScaleAbout(y_min, y, factor);
+			y_max = ScaleAbout(y_max, y, factor);
 		}
 
 		/// <summary>
@@ -160,6 +212,59 @@
 				double.Parse(portions[2].Trim(), CultureInfo.InvariantCulture),
 				double.Parse(portions[3].Trim(), CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Check whether a point lies inside the viewport, edges included
+		/// </summary>
+		/// <param name="x">X value of the point</param>
+		/// <param name="y">Y value of the point</param>
+		/// <returns>true if the point is in view, also on reversed axes</returns>
+		public bool Contains(double x, double y)
+		{
+			return IsBetween(x, x_min, x_max) && IsBetween(y, y_min, y_max);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Make sure a value used to move or zoom the viewport is a finite number
+		/// </summary>
+		/// <param name="value">value to check</param>
+		/// <param name="name">name of the parameter holding the value</param>
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' must be a finite number to move or zoom a ViewPort",
+					name), name);
+			}
+		}
+
+		/// <summary>
+		/// Move a bound towards or away from a fixed point by the given factor
+		/// </summary>
+		/// <param name="value">bound to move</param>
+		/// <param name="centre">fixed point</param>
+		/// <param name="factor">positive scale factor</param>
+		/// <returns>moved bound</returns>
+		private static double ScaleAbout(double value, double centre, double factor)
+		{
+			return centre + (value - centre) * factor;
+		}
+
+		/// <summary>
+		/// Check whether a value lies between two bounds given in either order
+		/// </summary>
+		/// <param name="value">value to check</param>
+		/// <param name="a">first bound</param>
+		/// <param name="b">second bound</param>
+		/// <returns>true if the value lies between the bounds, inclusive</returns>
+		private static bool IsBetween(double value, double a, double b)
+		{
+			return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+		}
 		#endregion
 	}
 }
